The stored-scrap text that gets added to OverworkedUI save slots is only placed correctly when its parent is a plain container with enough room. If StoredMoney sits under a layout group, the manual offset is thrown away when the layout rebuilds, and the copy ends up last among its siblings. If the original money text is long, the copy is pushed past the slot's right edge. The copy should stay readable and inside the slot: it should follow the original within a layout, and move to the next line when there is no room beside it.

Postfix clones the slot's `Background/StoredMoney` text under the same parent and renames it. It always activates the clone, fills in the formatted scrap, and recolours it when `ColorTag` parses. Only when the original was active does it move the clone. The move adds a horizontal `shift` to `anchoredPosition`. The shift comes from the original's preferred width, the clone's preferred width and a pad of `fontSize * 0.4f`, and it depends on `horizontalAlignment`. That is the only placement logic there is. It assumes two things: that nothing else controls the clone's position, and that there is room to the right of the original.

The first assumption fails when StoredMoney's parent carries an enabled `LayoutGroup`. `Instantiate` with that parent makes the clone the last child. The group treats it as one more layout child, and on its next rebuild it writes its own position into `anchoredPosition`. The shift added in Postfix is lost, and the clone sits after every other child instead of next to the money it belongs with. If the original is hidden, the group skips it and the clone still lands at the end instead of in the original's slot.

The second assumption fails with long money strings or narrow slots. For left alignment the shift is the original's width plus the pad. Take a clone rect spanning -80 to 80 in its own space, a parent rect with xMax 100, an original width of 150, a scrap width of 40 and a pad of 8. The shift is 158 and the scrap text ends at 158 - 80 + 40 = 118. Today it stays there, 18 units past the edge, where it overlaps whatever frames the slot or is cut off by a mask. With a 60-wide original the shift is 68, the text ends at 28, and nothing is wrong.

Under a layout group, the code should stop fighting the layout and work with it. If the clone becomes the original's next sibling, a horizontal group puts it right after the money and a vertical group puts it under it. When the original is inactive, the group skips it, so the next sibling takes the original's place. That matches what the non-layout path does for a hidden original today, which is to leave the clone at the original's position. The group also makes room for the clone, which a manual shift under a group never could.

I also considered joining the group's ignore list with a `LayoutElement` and keeping the manual shift. That fails for the same reason as today. Postfix runs right after `AddSaveView`, before the layout has probably had its rebuild, so the original's `anchoredPosition` at clone time may not be where it will end up. A shift relative to a stale position is not better than no shift at all.

The clone copies every component of the original. If the original already has a `LayoutElement` with `ignoreLayout` set, the group will not place the clone either. In that case the manual path is the right one. So the layout branch applies only when the group exists, is enabled, and the clone carries no `LayoutElement` that opts out. Otherwise, and only when the original is visible, the code falls back to the manual placement. The sibling index is changed only in the layout branch. The non-layout path keeps the clone as the last child, so its draw order stays as it is.

For the manual path I move the existing shift code into its own method, `PlaceBeside`, so Postfix keeps its single flow of load, clone, fill and place. The switch and its example stay as they are, with centre 58, right 48 and left 68 for widths 60 and 40 and a pad of 8. The method then gets the overflow check. It keeps the pre-shift `anchoredPosition`, applies the shift, and measures where the scrap text now ends in the parent's local space.

To find that right edge I take the clone's `rect` and add its `localPosition.x`, because setting `anchoredPosition` updates `localPosition` at once. Then I place a text of the clone's preferred width by alignment. Left text ends at `xMin + width`. Centred text ends at `center.x + width / 2`. Right text ends at `xMax`. Anything else is treated as left, as the shift switch already does. This ignores rotation, scale and TMP margins, which should be fine for a plain slot label. I will note that assumption in a comment.

If the edge is past `parent.rect.xMax`, the clone goes back to the start position and moves down by the height of the original's preferred text, one line. It keeps the original's alignment, so left, centred and right text all line up under the money. In the 150-wide example, with a line height of 24, the clone ends at the original's x and 24 lower, instead of at +158. The original's preferred size is already computed for the width, so taking the whole `Vector2` gives the height for free.

If the parent is not a `RectTransform`, the cast yields null and the method keeps the shift without checking, which is exactly today's behaviour. The parent's rect is read at clone time. If the slot's own size were driven by an outer layout that has not rebuilt yet, the check would use the current size. The slot prefab probably has a fixed size, so I accept that. Dropping a line could overlap something placed under the money. That is still better than running out of the slot, and a slot with a layout group avoids the question anyway.

No new import is needed. `LayoutGroup` and `LayoutElement` come from `UnityEngine.UI`, which the file already imports without using it so far. `TryPatch` is untouched, so Plugin's call to it behaves the same. The header comment says the clone is "moved past" a visible original, so it needs rewriting to describe the layout case and the line-below fallback. The class comment gets a short note as well. The comment on reading visibility before cloning stays true.

A test should pin down several things. Under an enabled horizontal group, the clone's sibling index is the original's plus one, and the clone's `anchoredPosition` is not touched by Postfix. The same holds when the original is inactive. A clone with `ignoreLayout` under a group goes through the manual path. Without a group, the shifts for the three alignments still match the example values. With the 150-wide left-aligned case against a parent xMax of 100, the clone ends up at the start position minus one line height with no horizontal shift. With a 60-wide original it stays shifted by 68.

@@ -2,8 +2,11 @@
  * Shows stored scrap on the save slots that the OverworkedUI menu add-on builds, when that add-on
  * is loaded. TryPatch finds the add-on's view type by name and puts Postfix after its AddSaveView.
  * For each slot added, Postfix reads the value straight from the slot's save file and clones the
- * last slot's StoredMoney text. It writes the value into the clone and, if the original is
- * visible, moves the clone past it. Failures are logged once, and the slot is left unchanged.
+ * last slot's StoredMoney text. It writes the value into the clone and places it: under an
+ * enabled layout group the clone becomes the original's next sibling and the group positions
+ * it; otherwise, if the original is visible, the clone is moved past it, or onto the line
+ * below when that would run past the parent's right edge. Failures are logged once, and the
+ * slot is left unchanged.
  */
 using System;
 using System.Reflection;
@@ -16,7 +19,8 @@
 {
     // OverworkedUI builds its own save slots. A postfix on its AddSaveView
     // reads our ES3 key from the slot's file and adds a copy of the slot's
-    // StoredMoney text showing the stored scrap. Soft dependency: when
+    // StoredMoney text showing the stored scrap, kept inside the slot and
+    // in step with any layout group. Soft dependency: when
     // anything is missing, nothing extra is done.
     internal static class OverworkedUiSupport
     {
@@ -84,30 +88,19 @@
                 // The color changes only when ColorTag parses as an HTML color.
                 if (ColorUtility.TryParseHtmlString(Plugin.ColorTag, out color)) t.color = color;
 
-                if (visible)
+                // An enabled layout group rewrites anchoredPosition on its next rebuild, so a
+                // manual shift would be lost. Unless the copy opts out through a LayoutElement
+                // carried over from the original, it becomes the original's next sibling and the
+                // group puts it after the original or, when that is hidden, in its place.
+                var group = stored.parent.GetComponent<LayoutGroup>();
+                var element = go.GetComponent<LayoutElement>();
+                if (group != null && group.enabled && (element == null || !element.ignoreLayout))
                 {
-                    // Shift the copy past the original text, by alignment.
-                    float measure = original.GetPreferredValues(original.text).x;
-                    float money = t.GetPreferredValues(t.text).x;
-                    float pad = t.fontSize * 0.4f;
-                    float shift;
-                    // Example with measure 60, money 40 and pad 8: center gives 58, right gives
-                    // 48, and left gives 68, each putting the clone just past the original.
-                    switch (t.horizontalAlignment)
-                    {
-                        case HorizontalAlignmentOptions.Center:
-                            shift = (measure + money) * 0.5f + pad;
-                            break;
-                        case HorizontalAlignmentOptions.Right:
-                            shift = money + pad;
-                            break;
-                        default:
-                            shift = measure + pad;
-                            break;
-                    }
-                    // Added to the copied position, so the shift is relative to where the original
-                    // sits.
-                    t.rectTransform.anchoredPosition += new Vector2(shift, 0f);
+                    go.transform.SetSiblingIndex(stored.GetSiblingIndex() + 1);
+                }
+                else if (visible)
+                {
+                    PlaceBeside(original, t, stored.parent as RectTransform);
                 }
             }
             catch (Exception e)
@@ -122,5 +115,55 @@
         /// Separate from SaveSlotDisplay's flag, so each class logs its own first error.
         /// </summary>
         private static bool errorLogged;
+
+        // Moves the copy past the visible original, by alignment. When the parent's rect is known
+        // and the moved text would run past its right edge, the copy goes onto the line below the
+        // original instead, keeping the original's alignment and position.
+        private static void PlaceBeside(TMP_Text original, TMP_Text t, RectTransform parent)
+        {
+            Vector2 measure = original.GetPreferredValues(original.text);
+            float money = t.GetPreferredValues(t.text).x;
+            float pad = t.fontSize * 0.4f;
+            float shift;
+            // Example with measure 60, money 40 and pad 8: center gives 58, right gives
+            // 48, and left gives 68, each putting the clone just past the original.
+            switch (t.horizontalAlignment)
+            {
+                case HorizontalAlignmentOptions.Center:
+                    shift = (measure.x + money) * 0.5f + pad;
+                    break;
+                case HorizontalAlignmentOptions.Right:
+                    shift = money + pad;
+                    break;
+                default:
+                    shift = measure.x + pad;
+                    break;
+            }
+            // Added to the copied position, so the shift is relative to where the original sits.
+            Vector2 start = t.rectTransform.anchoredPosition;
+            t.rectTransform.anchoredPosition = start + new Vector2(shift, 0f);
+            if (parent == null || TextRight(t, money) <= parent.rect.xMax) return;
+
+            // No room beside the original: one line of the original's height below it instead.
+            t.rectTransform.anchoredPosition = start - new Vector2(0f, measure.y);
+        }
+
+        // Right edge, in the parent's local space, of a text of the given width laid out in t.
+        // Assumes the copy is neither rotated nor scaled against its parent and ignores text
+        // margins, as for a plain slot label.
+        private static float TextRight(TMP_Text t, float width)
+        {
+            Rect r = t.rectTransform.rect;
+            float x = t.rectTransform.localPosition.x;
+            switch (t.horizontalAlignment)
+            {
+                case HorizontalAlignmentOptions.Center:
+                    return x + r.center.x + width * 0.5f;
+                case HorizontalAlignmentOptions.Right:
+                    return x + r.xMax;
+                default:
+                    return x + r.xMin + width;
+            }
+        }
     }
 }
